Adding an item to a field can suggest a label that another item in the list already has, for instance after an earlier item was deleted. Suggest a default label no listed item uses, so that accepting the suggestion never creates two identically named items.

The add handler builds the suggested label from the prefix 项目 and the number of nodes in tvItems at that moment. That number only identifies a free label while items are added in order and keep their default names. Once an item has been removed or renamed, the count can point at a label that is still in the tree, and nothing checks for this before the node is added and opened for editing. A user who simply accepts the suggestion ends up with two entries that look the same. Item removal probably relies partly on the text as well, which makes duplicates more than a cosmetic matter.

Take 项目0, 项目1 and 项目2, and delete 项目0. Two nodes remain, so today the next suggestion is 项目2, which is already there. With the check in place, 2 is found taken and the suggestion becomes 项目3. A single item renamed to 项目1 shows the same fault: the count is 1, so today the new node is also 项目1, whereas it becomes 项目2.

I keep the node count as the starting number and step upward only while the label is in use. Searching from zero would also give a free label, but it would refill gaps and change the suggestion in cases that work today. Starting from the count means three nodes named 项目0 to 项目2 still lead to 项目3. The loop always ends, because the tree holds a finite number of nodes and each step tries a different label. The lookup goes into a small private method, so the handler still reads as choosing a label and then adding it.

The comparison is an exact match on the text of the nodes directly in tvItems, the same collection the new node joins. This covers only the suggestion: a user can still type a duplicate by hand while the label is open, and whether to refuse that is a separate decision. A test should pin down the deleted-item case, the renamed-item case, several taken numbers in a row, and the unchanged result when the count is already free. The comment describing the label also has to mention the new rule.

@@ -95,10 +95,15 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The new node's label is the fixed prefix plus the node count taken before the
-                // add, so with three nodes present the new one ends in "3".
+                // add, so with three nodes present the new one ends in "3". If a node already has
+                // that label, the number goes up until the label is free.
                 TreeNodeCollection nodes = this.tvItems.Nodes;
                 string text = "项目";
                 int count = this.tvItems.Nodes.Count;
+                while (this.IsItemNameUsed(text + count.ToString()))
+                {
+                    count++;
+                }
                 // BeginEdit opens the new label for typing at once, so the user can rename it.
                 nodes.Add(text + count.ToString()).BeginEdit();
                 // While a label is being edited, add and modify stay off and only delete stays on,
@@ -118,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node in the items tree already has exactly this label.
+        /// </summary>
+        private bool IsItemNameUsed(string name)
+        {
+            foreach (TreeNode node in this.tvItems.Nodes)
+            {
+                if (node.Text == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             this.Close();
